The second part of the argument can be cut short. If it does not report as playing on the first check after it starts, memory 67 appears after one frame, over the audio. The ending should wait for the argument to start and finish, but still go on to the doors if it never plays.

WaitforArgumentEnd checks `IsEventPlaying(AudioManager.instance.Argument)` once. If the check returns true, it waits until the event stops. If it returns false, it yields a single `WaitForEndOfFrame` and then shows memory 67 without checking again. WaitForMemory100End creates and plays the instance just before starting this coroutine. Starting an FMOD event is probably asynchronous, and it can take longer still while sample data loads. So on that first check the event can easily not count as playing yet. When that happens, memory 67 and the door sequence after it begin while the argument is still audible.

One option is to swap the one-frame branch for a bare wait until the event starts playing. I do not want that, because a failed or invalid instance would never report playing. The coroutine would then hang forever, the garden doors would stay locked, and the player would be stuck. Instead I poll each frame for the event to start, up to a short time limit, and then wait until it is no longer playing. I keep the limit in a private field next to `done`, so nothing in the scene setup has to set it. The default of 2 seconds applies everywhere.

There are three paths. If the event is already playing, the polling loop is skipped and the existing `WaitUntil` handles the wait, as it does now. If it starts a few frames late, the loop exits once it is playing, and the ending waits for the whole argument. If it never starts, the loop gives up after the limit. The `WaitUntil` is then satisfied at once, and memory 67 follows as it would today, only later. The memory waits elsewhere in the file share the one-frame weakness, but here I keep to the audio hand-off. A test should cover three cases: an event that starts on the third frame delays memory 67 until it stops, an event that never plays still reaches memory 67, and an event that is already playing behaves as it does now.

At 60 frames per second, deltaTime is about 0.0167. Suppose the event only reports playing on the third frame. Today memory 67 shows after one frame, on top of the argument. With the new lines, the loop runs twice (`waited` ≈ 0.033), then the coroutine waits for the argument to end. If the event never plays, the loop runs about 120 frames until `waited` reaches 2, and then the chain continues.

@@ -17,6 +17,7 @@
     public RecordSpin recordSpin;
     public Light gardenLight;
     bool done;
+    float argumentStartTimeout = 2f; //seconds to wait for the argument to report playing before giving up
 
     public override void Interact()
     {
@@ -93,14 +94,17 @@
 
     public IEnumerator WaitforArgumentEnd()
     {
-        if (!AudioManager.instance.IsEventPlaying(AudioManager.instance.Argument))
+        // The argument may not report as playing straight after PlayEvent, so give it up to
+        // argumentStartTimeout seconds to start before waiting for it to finish. If it never
+        // starts, the ending carries on instead of stalling before the garden doors.
+        float waited = 0;
+        while (!AudioManager.instance.IsEventPlaying(AudioManager.instance.Argument) && waited < argumentStartTimeout)
         {
-            yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
+            yield return null;
         }
-        else
-        {
-            yield return new WaitUntil(() => !AudioManager.instance.IsEventPlaying(AudioManager.instance.Argument));
-        }
+
+        yield return new WaitUntil(() => !AudioManager.instance.IsEventPlaying(AudioManager.instance.Argument));
 
         displayMemories.memoryDisplay(67, false, 0.2f);
         StartCoroutine(WaitForMemory67End());
